Signed-in users have no way to change their own password. The only path today is an administrator editing the account, and that also needs the admin to know or pick the new password. A user who wants to rotate a password, or suspects someone else knows it, depends on an admin to act for them. The store should let a signed-in user replace their own password after proving the current one. The change should end every session that user holds and hand back a fresh sign-in. Wrong tokens or wrong current passwords should simply fail.

The store already has everything needed to change a password. `UpdateAsync` rehashes a supplied password with the shared `hasher` and then renews `Stamp`, which makes every older session fail the `u.Stamp == session.Stamp` check in `AuthenticateAsync`. The program exposes that method only behind the admin user routes, so a regular user can never reach it. Nothing in the store identifies the user by their own session and checks their current password before a change. The gap is a missing operation, not broken logic.

What I want is an operation that starts from the caller's token and resolves it the same way `AuthenticateAsync` does: a live, unexpired session whose stamp still matches an enabled account. It then verifies the current password against the stored hash, checks the new password against the same length rule the rest of the file uses, stores the new hash, renews the stamp and issues a new session. Returning a `LoginResult` fits because it is what `LoginAsync` and `RegisterFirstAdminAsync` already return. The caller gets a new token, the user name and the admin flag, and the endpoint can replace the cookie or header the way sign-in does.

The session lookup is currently written inline in `AuthenticateAsync`'s callback. I don't want to copy it, because the two copies could drift and the new path could end up honouring a stale stamp or a disabled account. I'll pull it into a private static helper that takes the state and the token and returns the matching `Account` or null. `AuthenticateAsync` keeps its length guard, calls the helper and builds the `Viewer` from the account exactly as before. Its observable behaviour doesn't change: same checks, same order, same result. The comment there says expired sessions are only pruned in `AddSession`. That stops being strictly true once the new operation removes a user's sessions, so I'll reword it to say they are pruned when a new session is added.

The password length rule, 12 to 1024 characters, appears in `ValidateAccount` and again in `UpdateAsync`. The new operation needs it a third time. I'll give it one small predicate and use it in all three places. The exception messages in `ValidateAccount` and `UpdateAsync` stay word for word, so admins creating or editing users see nothing different. In `ValidateAccount` the predicate also tolerates null, but the earlier null checks already run first, so the condition means the same.

I'll also add a small request record next to `Viewer`, holding the current and the new password. That way an endpoint can bind a JSON body directly, the same way `CreateUser` and `UpdateUser` are bound today. The token still comes from the request the way `LogoutAsync` gets it, not from the body. So the operation takes the token and the record separately.

Then there is the order of the checks inside the callback. Before any file access, I reject tokens outside 1 to 2048 characters and current passwords that are null or longer than 1024. That mirrors `AuthenticateAsync` and `LoginAsync`, and it returns null without taking the gate or reading the file. Inside the callback, an unresolvable token returns null. A new password outside the rule throws `InvalidDataException`, like other validation failures in this file. I check it before the PBKDF2 verification, so a malformed request doesn't cost a full 210000-iteration hash. A failed verification returns null, the same way `LoginAsync` treats a wrong password.

I also considered failing the whole operation on an invalid new password by returning null instead of throwing. But `UpdateAsync` and `CreateAsync` throw for bad input, and presumably the program maps `InvalidDataException` to a client error, so throwing keeps the behaviour consistent. Because `AccessAsync` saves nothing when the callback throws, a rejected new password leaves the stored hash and stamp untouched.

On success the stamp changes, so every existing session of that user is already dead. It would still sit in `Sessions` until it expires, though, and every unexpired session counts toward the limit of 10000 in `AddSession`. I'll remove all of that user's sessions before adding the new one, so the file doesn't keep dead entries for up to 14 days. This includes the session the request came in on. That session is invalid anyway, and the caller receives a replacement token.

I thought about leaving the current session alive and rotating only the others. That would mean updating that session's `Stamp` field by hand, and it gives a weaker guarantee if the token itself was what leaked. Issuing a fresh session through `AddSession` reuses the existing code path, including its expiry pruning and its limit, and the new token gets the normal 14-day lifetime.

Google-created accounts get a random password that is never returned, so their users can't know the current one. Verification fails for them and the operation returns null. That is the right outcome without a special case: those accounts sign in through Google and have no usable password to change. A disabled account never resolves, because the lookup requires `Enabled`, so it also gets null.

One edge is a result of `SuccessRehashNeeded` from verification. That counts as success, and since the new password is hashed with the current hasher settings anyway, no separate upgrade step is needed. Another is a new password equal to the old one. I won't forbid it. The store has no such rule elsewhere, and the stamp rotation still ends the other sessions, which some users may want on its own.

Here is an example. A user signs in and receives token T, a 64-character hex string. They then call the new operation with T, their correct current password and the 16-character new password "a-longer-secret!". Today there is no such call. Under the new code the account's `PasswordHash` is replaced, `Stamp` gets a new GUID, every `Session` with that `UserId` is removed, and one new session is added. The result carries a new token T2 with the same user name and admin flag. A later `AuthenticateAsync(T)` returns null and `AuthenticateAsync(T2)` returns the user's `Viewer`. If the same call instead had the new password "short" (5 characters), it would throw "Use a password of 12–1024 characters." and the file would keep its previous contents.

The callback runs with `save` set to true, so the file is written even when the call returns null for a wrong password, as `LoginAsync` already does. Nothing changes in the state in that case, so the rewrite is harmless. I'll also extend the file header to mention the operation, since it describes what the store offers.

A test should pin down several things. A correct change returns a working token, and the old token and every other session of that user stop authenticating. A wrong current password returns null and `LoginAsync` still accepts the old password. A new password of 11 characters throws, while one of exactly 12 succeeds. An expired or unknown token returns null. A disabled account's token returns null. After a successful change, `LoginAsync` accepts the new password and rejects the old one. A regression check should confirm that `AuthenticateAsync` still maps a fresh login to a `Viewer` with the right id, display name and user name.

@@ -4,7 +4,9 @@
  * takes a one-slot semaphore, reads the whole state from disk, runs a callback on it and writes it
  * back if asked. Each sign-in creates a random token, returns it in plain form and keeps only its
  * SHA-256 hash, the account's stamp and a 14-day expiry. AuthenticateAsync later maps a token back
- * to a Viewer, and CanRead uses that Viewer to decide per game what is visible.
+ * to a Viewer, and CanRead uses that Viewer to decide per game what is visible. ChangePasswordAsync
+ * lets a signed-in user replace their own password, which ends every session that user holds and
+ * hands back a fresh token.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public static Viewer Anonymous { get; } = new Viewer("", "Anonymous", false, true);
 }
+
+/// <summary>
+/// Body of a self-service password change. The current password must verify before the new one,
+/// which follows the usual 12–1024 character rule, is stored.
+/// </summary>
+public sealed record PasswordChange(string CurrentPassword, string NewPassword);
 
 public sealed class AccessStore
 {
@@ -105,16 +113,30 @@
 		CryptographicOperations.FixedTimeEquals(SHA256.HashData(Encoding.UTF8.GetBytes(a)),
 			 SHA256.HashData(Encoding.UTF8.GetBytes(b)));
 
+	/// <summary>
+	/// Shared length rule for every password that gets hashed: 12 to 1024 characters.
+	/// </summary>
+	private static bool ValidPassword(string? password) => password is { Length: >= 12 and <= 1024 };
+
+	/// <summary>
+	/// Finds the enabled account behind a live session, or null. The session must not be expired
+	/// and must carry the account's current stamp.
+	/// </summary>
+	private static Account? SessionUser(AccessState state, string token)
+	{
+		var session = state.Sessions.FirstOrDefault(s => Same(s.Hash, Hash(token)) && s.ExpiresAt > DateTimeOffset.UtcNow);
+		if (session is null) return null;
+		return state.Users.FirstOrDefault(u => u.Id == session.UserId && u.Stamp == session.Stamp && u.Enabled);
+	}
+
 	public async Task<Viewer?> AuthenticateAsync(string token, CancellationToken ct)
 	{
-		// Out-of-range tokens are rejected before the file is read. Lookups never save, so expired
-		// sessions are only pruned in AddSession.
+		// Out-of-range tokens are rejected before the file is read. Lookups never save; expired
+		// sessions are pruned when a new session is added.
 		if (token.Length is < 1 or > 2048) return null;
 		return await AccessAsync(state =>
 		{
-			var session = state.Sessions.FirstOrDefault(s => Same(s.Hash, Hash(token)) && s.ExpiresAt > DateTimeOffset.UtcNow);
-			if (session is null) return null;
-			var user = state.Users.FirstOrDefault(u => u.Id == session.UserId && u.Stamp == session.Stamp && u.Enabled);
+			var user = SessionUser(state, token);
 			return user is null ? null : new Viewer(user.Id, user.DisplayName, user.IsAdmin, UserName: user.UserName);
 		}, false, ct);
 	}
@@ -177,7 +199,7 @@
 		// and "abc" passes.
 		if (name is null || password is null || displayName is null ||
 			 !System.Text.RegularExpressions.Regex.IsMatch(name, "^[a-zA-Z0-9][a-zA-Z0-9_.-]{2,63}$") ||
-			 displayName.Length > 100 || password.Length is < 12 or > 1024)
+			 displayName.Length > 100 || !ValidPassword(password))
 			throw new InvalidDataException("Use a username of 3–64 characters and a password of 12–1024 characters.");
 	}
 	private Account NewAccount(string name, string password, string displayName, bool admin, bool enabled)
@@ -207,6 +229,33 @@
 		state.Sessions.RemoveAll(s => Same(s.Hash, Hash(token))); return true;
 	}, true, ct);
 
+	/// <summary>
+	/// Lets a signed-in user replace their own password. The token must belong to a live session
+	/// of an enabled account and the current password must verify, otherwise the result is null.
+	/// A new password outside 12–1024 characters throws and nothing is saved. On success the stamp
+	/// is renewed and all of the user's sessions, including this one, are removed, and a fresh
+	/// session is returned in their place. Google-created accounts never know their random
+	/// password, so they always get null.
+	/// </summary>
+	public Task<LoginResult?> ChangePasswordAsync(string token, PasswordChange request, CancellationToken ct)
+	{
+		if (token.Length is < 1 or > 2048 || request.CurrentPassword is null || request.CurrentPassword.Length > 1024)
+			return Task.FromResult<LoginResult?>(null);
+		return AccessAsync(state =>
+		{
+			var user = SessionUser(state, token);
+			if (user is null) return null;
+			if (!ValidPassword(request.NewPassword)) throw new InvalidDataException("Use a password of 12–1024 characters.");
+			if (hasher.VerifyHashedPassword(user, user.PasswordHash, request.CurrentPassword) == PasswordVerificationResult.Failed) return null;
+			user.PasswordHash = hasher.HashPassword(user, request.NewPassword);
+			// The new stamp already invalidates the old sessions; dropping them keeps dead entries
+			// from counting toward the session limit until they expire.
+			user.Stamp = Guid.NewGuid().ToString("N");
+			state.Sessions.RemoveAll(s => s.UserId == user.Id);
+			return new LoginResult(AddSession(state, user.Id, user.Stamp), user.UserName, user.IsAdmin);
+		}, true, ct);
+	}
+
 	public Task<AccessOptions> OptionsAsync(CancellationToken ct) => AccessAsync(state => new AccessOptions(state.AllowAnonymousAccess), false, ct);
 	public Task<AccessOptions> SetOptionsAsync(AccessOptions options, CancellationToken ct) => AccessAsync(state =>
 	{
@@ -230,7 +279,7 @@
 		if (user.IsAdmin && user.Enabled && (!request.IsAdmin || !request.Enabled) &&
 			 !state.Users.Any(u => u.Id != id && u.IsAdmin && u.Enabled)) throw new InvalidDataException("Keep at least one active administrator.");
 		// A null password keeps the current hash. A non-null one must be 12–1024 characters.
-		if (request.DisplayName.Length > 100 || (request.Password is not null && request.Password.Length is < 12 or > 1024))
+		if (request.DisplayName.Length > 100 || (request.Password is not null && !ValidPassword(request.Password)))
 			throw new InvalidDataException("Invalid user details or password length.");
 		user.DisplayName = string.IsNullOrWhiteSpace(request.DisplayName) ? user.UserName : request.DisplayName;
 		user.IsAdmin = request.IsAdmin; user.Enabled = request.Enabled;
